Preparing a customer Si55xx board for programming always switches on the VDDREF_ADP regulator, even when the user supplies that rail or wants it left alone. Let callers choose, per board, to leave VDDREF_ADP untouched during this step. By default it must still be switched on.

In Ready_For_Programming the Customer case enables VDD18, VDDHV and VDDREF_ADP on the CEVB without asking anything. The Engineering case is more flexible: it consults Maintain_Current_Voltage_When_Powering_On_DUT_During_Programming on the EEVB before deciding how to treat its rails. Customer boards have no such choice, so someone who feeds VDDREF_ADP from a bench supply, or has deliberately switched it off, gets the regulator enabled each time the board is readied.

I want a settable boolean on the API object, Power_VDDREF_ADP_For_Programming, starting as true. An extra argument on Ready_For_Programming does not fit: the method is an override with a fixed signature, and the design code calls it with no arguments at all, so the choice has to travel with the board instance. I also don't want to make all three rails optional. VDD18 and VDDHV are the two that the Engineering case powers as well, so they are probably what programming needs, while VDDREF_ADP is the one only Customer boards switch on.

With the property left at true, a Customer board gets the same three enable calls in the same order as today. With it set to false, today's code would still enable all three, whereas the new code enables VDD18 and VDDHV and makes no VDDREF_ADP call. Skipping is not the same as disabling: a regulator that is already on stays on, and the property's summary should say so. An Engineering board ignores the setting, since its case never mentions that rail. The comment above the switch promises three regulators, so it has to be reworded.

A test should pin down the default of true, the three calls it gives on a Customer board, and the missing VDDREF_ADP call when it is false. One thing still has to be checked: base.Ready_For_Programming runs first, and I assume it does not touch this regulator itself. Whether a given board programs reliably without the rail is for the caller to judge, which is another reason to keep the default on.

@@ -122,6 +122,18 @@
         public override bool Supports_Write_CLI { get { return true; } }
         #endregion
 
+        #region public bool Power_VDDREF_ADP_For_Programming { get; set; }
+
+        /// <summary>
+        /// Whether Ready_For_Programming switches on the VDDREF_ADP regulator of a Customer board.
+        /// True by default. When false the regulator is left in its present state, not switched
+        /// off. Has no effect on Engineering boards.
+        /// </summary>
+        public bool Power_VDDREF_ADP_For_Programming { get { return m_power_vddref_adp; } set { m_power_vddref_adp = value; } }
+        private bool m_power_vddref_adp = true;
+
+        #endregion
+
         #region static discover
 
         /// <summary>
@@ -140,7 +152,8 @@
         {
             base.Ready_For_Programming(scan);
 
-            // Customer boards switch on three CEVB regulators. Engineering boards either re-enable
+            // Customer boards switch on the VDD18 and VDDHV regulators of the CEVB, and VDDREF_ADP
+            // too unless the caller opted out of it. Engineering boards either re-enable
             // VDD18 and VDDHV at their present voltage or set them to 1.8 and 3.3, depending on
             // the EEVB flag. Any other board type throws.
             switch (Board_Type)
@@ -148,7 +161,8 @@
                 case BoardTypeID.Customer:
                     this.CEVB.Set_Voltage_Regulator_Enable(Si55xxCEVB.RegulatorID.VDD18, true, false);
                     this.CEVB.Set_Voltage_Regulator_Enable(Si55xxCEVB.RegulatorID.VDDHV, true, false);
-                    this.CEVB.Set_Voltage_Regulator_Enable(Si55xxCEVB.RegulatorID.VDDREF_ADP, true, false);
+                    if (Power_VDDREF_ADP_For_Programming)
+                        this.CEVB.Set_Voltage_Regulator_Enable(Si55xxCEVB.RegulatorID.VDDREF_ADP, true, false);
                     break;
                 case BoardTypeID.Engineering:
                     if (EEVB.Maintain_Current_Voltage_When_Powering_On_DUT_During_Programming)
